An import result can name files to be ignored, but only as a plain list of strings. Whoever runs the import has to compare names themselves, and an ordinary list lookup is case-sensitive, while the data stored per file ignores case. A file ignored as "Report.txt" can therefore still be imported as "report.TXT".

Let callers ignore a single file, ask whether a file is ignored, and get the incoming names that should still be imported, in their given order. Names should match as they do for file data, and a cancelled import should leave no files. The existing list must keep working as it does today.

The result object carries two kinds of per-file information, and they disagree about what a file name is. The constructor builds the data dictionary with StringComparer.CurrentCultureIgnoreCase, and its comment says outright that "A.txt" and "a.TXT" share one entry. The files to ignore, on the other hand, sit in a List<string>, and a list has no comparer of its own. Its Contains uses ordinary string equality, which is case-sensitive. So the same two spellings are one file for the data and two files for the ignore list.

The consequence falls on whoever consumes the result. GatherImportData takes a string array of file names and returns an AdvancedImportResult, so the importing side probably holds the original names and has to reconcile them with FilesToIgnore and CancelImport on its own. Each consumer that does this must know to ignore case, and nothing in the property's summary tells it so. I want that rule to live beside the list, where the comparer is chosen.

A concrete case: the ignore list holds "Report.txt" and the incoming names are "report.TXT" and "b.txt". Today FilesToIgnore.Contains("report.TXT") is false, so a consumer that filters that way goes on to import both files. With the new lines, IsFileIgnored("report.TXT") is true and GetFilesToImport returns a list with only "b.txt". If CancelImport is also true, GetFilesToImport returns an empty list, because the flag is described as cancelling the entire operation and a remaining file would contradict that.

The obvious alternative is to change the type of FilesToIgnore to a set with a case-insensitive comparer. That would give correct lookups for free, but the property is public and typed List<string>, so any code that assigns a list or indexes into it would stop compiling. A separate private set beside the list is no better: callers can add to the list directly, and the two would drift apart. So the list stays the only source of truth and the new methods read it each time they are asked.

Reading it each time means a linear scan per name, so filtering costs the number of incoming files times the number of ignored ones. Both come from one import operation and the ignore list is probably short, so I accept that in exchange for never being out of step with direct changes to the list.

To make sure the two rules cannot diverge again, I keep the comparer in a field, fileNameComparer, and hand that same object to the dictionary. It is an instance field set in the constructor, not a static one. CurrentCultureIgnoreCase depends on the culture at the moment it is read, and today it is read for every new object. A static field would freeze the culture of whichever thread touched the class first, and that would quietly change how file data is matched. With an instance field the dictionary gets exactly the comparer it gets now.

The ignore list may not exist when a question is asked, since the field has no initialiser. IsFileIgnored treats a null list as nothing being ignored and reads the field directly, so asking does not create a list as a side effect. IgnoreFile goes through the property instead, because it needs a list to add to. It first checks whether the name is already ignored, so ignoring "A.txt" and then "a.TXT" leaves one entry, spelled as it was first given. Duplicates that a caller puts in the list directly remain there, and they do no harm to the answers.

GetFilesToImport accepts IEnumerable<string>, which covers the string array that GatherImportData works with as well as a list. It returns a new list, keeps the incoming order and spelling, and does not collapse repeated incoming names, since removing those is a different decision from ignoring a file. IsFileIgnored deliberately does not look at CancelImport: it answers a question about one file, and mixing in the cancel flag would make a file look ignored when nobody ignored it.

The summaries need to follow. CancelImport should say that no files remain while it is set, and FilesToIgnore should say that the new methods match names ignoring case while the list itself does not. Without that second remark, someone could reasonably assume that calling Contains on the list had become safe.

Tests should pin down the "Report.txt" and "report.TXT" case through both IgnoreFile and a direct Add to the list. They should also cover an untouched result returning every name in order, a null assigned to FilesToIgnore counting as nothing ignored, a second IgnoreFile in another casing leaving one entry, and a cancelled result returning an empty list. One more should check that setting CancelImport back to false brings the remaining names back, because the answer is worked out on each call.

@@ -22,6 +22,8 @@
 		private bool useFirstDataForAllFiles;
 		private bool selectObjectAfterImport;
 		private List<string> filesToIgnore;
+		// Decides when two file names mean the same file, for the file data and the ignored files alike.
+		private readonly StringComparer fileNameComparer;
 
 
 		#endregion Private Member Variables.
@@ -32,8 +34,10 @@
 
 		public AdvancedImportResult()
 		{
-			// File names are compared ignoring case, so "A.txt" and "a.TXT" share one entry.
-			this.fileData = new Dictionary<string, object>(StringComparer.CurrentCultureIgnoreCase);
+			// File names are compared ignoring case, so "A.txt" and "a.TXT" share one entry,
+			// and ignoring one of them ignores the other.
+			this.fileNameComparer = StringComparer.CurrentCultureIgnoreCase;
+			this.fileData = new Dictionary<string, object>(this.fileNameComparer);
 		}
 
 
@@ -93,6 +97,60 @@
 				// we're sharing data for ALL files
 				if (fileData.ContainsKey(sharedKey))
 					result = fileData[sharedKey];
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Marks a single file to be ignored for further processing. A file that is already
+		/// ignored, in any casing, is not listed twice.
+		/// </summary>
+		public void IgnoreFile(string fileName)
+		{
+			if (!IsFileIgnored(fileName))
+			{
+				// the property creates the list on first read
+				FilesToIgnore.Add(fileName);
+			}
+		}
+
+
+		/// <summary>
+		/// Tells whether a file is to be ignored, comparing names the same way as the file data does.
+		/// </summary>
+		public bool IsFileIgnored(string fileName)
+		{
+			// no list yet means that nothing is ignored
+			if (filesToIgnore == null)
+				return false;
+
+			foreach (string oneFile in filesToIgnore)
+			{
+				if (fileNameComparer.Equals(oneFile, fileName))
+					return true;
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Retrieves those of the given files that should still be imported, in the given order.
+		/// Ignored files are left out, and a cancelled import leaves no files at all.
+		/// </summary>
+		public List<string> GetFilesToImport(IEnumerable<string> fileNames)
+		{
+			List<string> result = new List<string>();
+
+			if (!cancelImport)
+			{
+				foreach (string oneFile in fileNames)
+				{
+					if (!IsFileIgnored(oneFile))
+						result.Add(oneFile);
+				}
 			}
 
 			return result;
@@ -150,6 +208,7 @@
 
 		/// <summary>
 		/// Gets or sets flag to cancel the entire import operation.
+		/// While it is set, GetFilesToImport returns no files.
 		/// </summary>
 		public bool CancelImport
 		{
@@ -183,7 +242,9 @@
 
 
 		/// <summary>
-		/// Gets or sets a collection of list of files to be ignored for further processing
+		/// Gets or sets a collection of list of files to be ignored for further processing.
+		/// IsFileIgnored and GetFilesToImport match these names ignoring case; a direct lookup
+		/// in the list does not.
 		/// </summary>
 
 		public List<string> FilesToIgnore
